On a phone with two SIM phonebooks, an FDN property on the first SIM also keeps the second SIM's contacts out of the message viewer, even when the second SIM has no FDN. The service also gives only one overall FDN answer, so a caller cannot tell which SIM is restricted.

Treat each SIM on its own: a SIM phonebook without FDN should be available whatever the other SIM carries, and callers should be able to ask about FDN for each SIM separately. The existing IsFDNEnabled must keep meaning that at least one SIM phonebook has FDN.

The metadata reload handler looks up a DISPLAY_NAME property for SIM_PHONEBOOK and SIM_PHONEBOOK2, and for each one that exists it then looks for an FDN property. If FDN is there, it sets IsFDNEnabled to true. If IsFDNEnabled is false, it creates a SIM phonebook store for that SIM and adds it to _dataStores. The intent reads clearly enough: a SIM that carries FDN gets no store.

The trouble is that both SIMs share one field. The second SIM's condition does not ask whether the second SIM has FDN; it asks whether FDN has been seen on any SIM so far. The comment above that block even says so: the flag is shared and sticky, so FDN on the first SIM keeps the second SIM's store out. It is also lopsided, because the first SIM is decided before the second is examined, so FDN on the second SIM has no such effect on the first within the same reload.

Take a device where both phonebooks have DISPLAY_NAME and only SIM_PHONEBOOK has FDN. Today the first block sets IsFDNEnabled to true and skips its store; the second block finds no FDN of its own, still sees IsFDNEnabled as true, and skips its store too. The result is no SIM stores at all. With a decision per SIM, the first store is still skipped, and the second is added under the name SIMPhonebook2. IsFDNEnabled is true in both cases.

Now swap it, with FDN only on SIM_PHONEBOOK2. Today the first store is added because the flag is still false at that point, then the flag turns true and the second store is skipped. The new conditions give exactly the same result, which is a good sign that per-SIM treatment is what the code already half does. With FDN on both, neither store is added before or after; with FDN on neither, both are.

The smallest remedy would be to test the local fdn variable for null instead of the shared field. That would bring the second SIM's contacts back, but it leaves callers with a single answer that cannot name the restricted SIM. Once one SIM can be loaded while the other is restricted, that distinction matters more, since a true IsFDNEnabled no longer implies that the second SIM's store is missing. So I want two private flags, _isSIM1FDNEnabled and _isSIM2FDNEnabled, exposed as read-only properties in the same shape as the other capability flags, and each store condition reads its own flag.

IsFDNEnabled itself has to stay. It is a public field, so other code may read it, and turning it into a computed property would change it for anything that assigns it or passes it by reference. I keep it as a plain field, set beside the per-SIM flag in each block, so it remains the answer to whether any SIM phonebook has FDN. The viewer workspace reads the box flags and SupportMMS from this service, and those members are not involved. The constructor signature does not change either, so the place that creates the service is unaffected.

One thing still has to be checked: some screen may take a true IsFDNEnabled to mean that no SIM contacts are present. That was never strictly right, given the second example, but for a device with FDN on the first SIM it held until now. Such a reader should move to the per-SIM properties.

The new flags keep the set-only behaviour of the old one: a block turns its flag on when FDN is found and never turns it off. They start as false, and they also stay false for a SIM without DISPLAY_NAME, because the FDN lookup sits inside that check. A false value before the metadata has been read therefore means only that no FDN has been found so far, and the property comment should say this so nobody reads it too early.

Keeping the flags sticky also limits what changes if the handler finishes more than once on one service. There is one small difference: with FDN on the second SIM only, a second pass today skips the first SIM's store because the shared flag is already on, whereas with separate flags it would add that store again. The same repeat already happens today for a device with no FDN at all, so I regard it as a separate matter, and a repeated finish is probably not the normal path anyway. I do not add duplicate protection here.

A test should drive the reload handler with metadata for the four FDN combinations over two SIMs and check which SIM stores end up in _dataStores, the two per-SIM answers and IsFDNEnabled. The case with FDN on the first SIM only is the one whose store list changes; the other three pin down that nothing else moves. A single-SIM case with FDN is worth adding too: no SIM store, the first SIM reported as restricted, the second not. The comments on IsFDNEnabled and on both SIM blocks describe the shared rule, so they need to be rewritten along with the conditions.

@@ -93,8 +93,33 @@
         }
 
         /// <summary>
-        /// Set by OnMetaDataReloaded when a SIM phonebook carries an FDN property; nothing in this
-        /// class resets it, so once true it stays true.
+        /// True when the first SIM phonebook (SIM_PHONEBOOK) carries an FDN property, in which case
+        /// its store is not added. It is false until the metadata reload has found the property,
+        /// and stays false when that SIM has no DISPLAY_NAME.
+        /// </summary>
+        public bool IsSIM1FDNEnabled
+        {
+            get
+            {
+                return _isSIM1FDNEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The same as IsSIM1FDNEnabled, for the second SIM phonebook (SIM_PHONEBOOK2).
+        /// </summary>
+        public bool IsSIM2FDNEnabled
+        {
+            get
+            {
+                return _isSIM2FDNEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Set by OnMetaDataReloaded when at least one SIM phonebook carries an FDN property; the
+        /// other SIM's store may still be present, so use IsSIM1FDNEnabled and IsSIM2FDNEnabled to
+        /// tell them apart. Nothing in this class resets it, so once true it stays true.
         /// </summary>
         public bool IsFDNEnabled = false;
         private bool _isSupportInbox = true;
@@ -110,6 +135,11 @@
         private bool _isCallbacked = true;
         private bool _isCreated = true;
         private bool _isSupportMMS = false;
+        /// <summary>
+        /// One FDN flag for each SIM phonebook, so that one SIM does not decide for the other.
+        /// </summary>
+        private bool _isSIM1FDNEnabled = false;
+        private bool _isSIM2FDNEnabled = false;
 
         public MessageDevService(IDeviceConnection deviceConnection, OnStateChanged stateChanged, bool isSupportedDevice)
             : base(deviceConnection, "Message", stateChanged, isSupportedDevice)
@@ -297,35 +327,37 @@
                     DevPropertyWrapper p2 = parse.GetProperty("SIM_PHONEBOOK2", "DISPLAY_NAME"); //check sim_pb2
 
                     // A SIM store is added only when that SIM has a DISPLAY_NAME property and no
-                    // FDN has been seen yet.
+                    // FDN property of its own.
                     if (null != p1)
                     {
                         //check sim_pb1 fdn
                         DevPropertyWrapper fdn = parse.GetProperty("SIM_PHONEBOOK", "FDN");
                         if (null != fdn)
                         {
+                            _isSIM1FDNEnabled = true;
                             IsFDNEnabled = true;
                         }
 
-                        if (!IsFDNEnabled)
+                        if (!_isSIM1FDNEnabled)
                         {
                             SIMPhonebookDeviceDataStoreForMessageViewer simPb1DataStore = new SIMPhonebookDeviceDataStoreForMessageViewer(conn, "SIMPhonebook", "SIM_PHONEBOOK", tagDATASTORE.T_DSTORE_SIM_PHONEBOOK, tagDATATYPE.T_DType_SIM_CONTACT);
                             _dataStores.Add(simPb1DataStore);
                         }
                     }
 
-                    // Because IsFDNEnabled is shared and sticky, an FDN on the first SIM also
-                    // keeps the second SIM's store from being added.
+                    // The second SIM is judged by its own flag, so an FDN on the first SIM does
+                    // not keep the second SIM's store from being added.
                     if (null != p2)
                     {
                         //check sim_pb2 fdn
                         DevPropertyWrapper fdn = parse.GetProperty("SIM_PHONEBOOK2", "FDN");
                         if (null != fdn)
                         {
+                            _isSIM2FDNEnabled = true;
                             IsFDNEnabled = true;
                         }
 
-                        if (!IsFDNEnabled)
+                        if (!_isSIM2FDNEnabled)
                         {
                             SIMPhonebookDeviceDataStoreForMessageViewer simPb2DataStore = new SIMPhonebookDeviceDataStoreForMessageViewer(conn, "SIMPhonebook2", "SIM_PHONEBOOK2", tagDATASTORE.T_DSTORE_SIM_PHONEBOOK2, tagDATATYPE.T_DType_SIM_CONTACT);
                             _dataStores.Add(simPb2DataStore);
